A selector step can only be turned into JSON in its trimmed form: properties that are switched off are left out, and nothing records which ones the user may not switch off. Building the step again from that JSON therefore loses the disabled properties for good and makes everything enabled and switchable. We want a second, opt-in JSON form that keeps every property and all on/off and may-be-disabled flags, the step's own included, and that loads back to the same state. The existing trimmed output, and loading JSON without this extra record, must stay exactly as they are. One reserved top-level key is acceptable.

The json getter on the item walks Properties and collects only those whose Enabled is true. That is right for its purpose, since the result is the selector that gets used, but it is also the only JSON the item offers. Whatever is switched off simply does not appear, and nothing in the result says that something is absent.

Loading has the matching gap. The constructor that takes a JObject makes one property per top-level key and then runs a ForEach that sets Enabled and CanDisable to true on every one. Given the trimmed output it cannot do better, because the information is already gone. So the loss comes from two halves: the writer drops disabled properties and flags, and the reader has nowhere to look for them.

Take an item with class=android.widget.Button, enabled and with CanDisable false, and text=OK, disabled. Today json gives an object with the single key class. Passing that to the constructor gives one property, class, now with CanDisable true, and no trace of text. A user who turned text off to loosen the selector and later wants it back has to pick the element again or type the value by hand.

The first idea I reject is making json itself include disabled properties. DisplayName and ToString render that getter, and anything that matches elements probably reads it as the effective selector, so a property the user turned off would suddenly count again. The trimmed form has to keep its meaning, which means the complete form needs to be a separate member that callers choose deliberately. I make it a method, ToFullJson, so that serializing an item object does not pick it up as one more member.

For the shape, I keep all properties at the top level in their present order and put the flags in one extra object under the key $state. The alternative is to move disabled properties into a nested object of their own, but then their place among the others is lost and they come back at the end of the list. With names listed separately, class, text and index come back as class, text and index whichever of them is off.

Inside $state there are four entries: enabled and canDisable for the item itself, and two arrays, disabledProperties and lockedProperties, with the names of the properties that deviate from the loading defaults. Listing only deviations keeps the object small, and it means an absent array naturally reads as nothing disabled or nothing locked. For the example above the full form holds class, text with the value OK, and a $state whose disabledProperties contains text and whose lockedProperties contains class. The item's own two flags are written as they stand.

Reading that object back, the constructor makes two properties, class and text, and skips the $state key. The existing ForEach still sets everything to enabled and switchable, and only then is the recorded state applied: text goes to disabled, class gets CanDisable false. Asking the restored item for json gives the single key class again, exactly what the first item gave, and turning text back on brings OK back.

Input without the record has to behave as before. For an object with class and text and no $state, the lookup yields null, no key is skipped, and both properties end up enabled and switchable as they do now. The item's own Enabled and CanDisable are not touched by this constructor today, and they remain untouched in that case. I only assign them when the record exists, and if one of the two entries is missing from it I keep whatever the item already has.

Reserving a key does take something away from the namespace of property names, so I keep the claim narrow. Only a $state whose value is a JSON object is treated as the record. A $state holding a plain string still becomes an ordinary property, as it does now. An object under that key would today become a property holding serialized text, and that is the one input whose meaning changes. I consider it an acceptable price, because a mobile element attribute with such a name and an object value is very unlikely.

Duplicate names need a word. The trimmed getter already throws when two enabled properties share a name, because a JObject cannot hold the same key twice. The full form includes the disabled ones as well, so it throws in two further cases: a duplicate where only one of the pair is enabled, and one where neither is. Silently keeping one of them would defeat the purpose of a lossless form, and names in the state arrays could not tell the two apart anyway, so I let it throw and say so in the comment. A property that is itself called $state collides with the record in the same way.

Values go through the same path as before. A property's Value is a string, so it is written as a string and read back through ToString on the token. The one value that does not survive exactly is null: it is written as a JSON null and comes back as an empty string. That already happens to enabled properties passing through json, and changing the conversion would alter what plain JSON loads to, so I leave it alone rather than slip in a second behaviour.

On the property side, the pair is currently built in two spots, in json after its Enabled check and in ToString without one. The full form needs the unconditional version too, and a third copy would be clumsy. I put the construction in one internal method, ToJProperty, and let both existing members use it. The json member still returns null for a disabled property, and ToString still renders the pair regardless, so neither result changes.

There is one limit on the calling side worth knowing. AndroidSelectorItem can be built from a MobileSelectorItem, and it takes over the same Properties list through the parameterless base constructor. The property flags therefore travel with it, but the item's own restored flags are not carried by that assignment, and whoever adopts the full form there probably has to copy them. It also still has to be checked whether that class resets CanDisable on particular properties afterwards. Nothing there breaks meanwhile, since the trimmed form and the plain loading path are as they were.

A test should pin down the round trip first: class locked and text disabled go out through ToFullJson, come back through the constructor, and give the same names, values, order and flags, with json equal on both sides. It should also set the item's own Enabled to false and CanDisable to true and see both return. Then a plain object without $state should load with every property on, a string under $state should stay a property, a record naming an unknown property should be harmless, and a duplicate name should throw from the full form even when one of the two is off.

@@ -2,18 +2,28 @@
  * Models one selector step as an observable item holding named string properties that can be
  * switched off one by one. Properties come from a JSON object or are assigned directly. The json
  * getter gathers the enabled properties back into a JObject, which DisplayName and ToString render
- * on one line. Flags and property fields are stored through GetProperty/SetProperty.
+ * on one line. ToFullJson also keeps the disabled properties and all on/off and can-be-disabled
+ * flags, and the JObject constructor restores them. Flags and property fields are stored through
+ * GetProperty/SetProperty.
  */
 using CYVARO.RPA; // ObservableObject: CYVARO.RPA.ObservableObject (020), the one copy of Plugin.Core.GuiBase's
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVARO.RPA.Plugin.Mobile.Selector
 {
     public class MobileSelectorItem : ObservableObject
     {
+        // Top-level key that holds the switch state in the full JSON form, then the keys inside it.
+        private const string StateKey = "$state";
+        private const string StateEnabled = "enabled";
+        private const string StateCanDisable = "canDisable";
+        private const string StateDisabledProperties = "disabledProperties";
+        private const string StateLockedProperties = "lockedProperties";
+
         [JsonIgnore]
         public bool Enabled
         {
@@ -38,18 +48,25 @@
 
         /// <summary>
         /// Each top-level key becomes a property holding the token's text, so nested objects or
-        /// arrays are kept as serialized strings; all properties start enabled and switchable.
+        /// arrays are kept as serialized strings; all properties start enabled and switchable,
+        /// unless the object carries the switch state written by ToFullJson, which is then restored.
         /// </summary>
         public MobileSelectorItem(JObject o) : base()
         {
             Properties = new List<MobileSelectorItemProperty>();
+            // Only an object under the key is switch state; any other value is a normal property.
+            var state = o[StateKey] as JObject;
             foreach (var item in o)
+            {
+                if (state != null && item.Key == StateKey) continue;
                 Properties.Add(new MobileSelectorItemProperty(item.Key, item.Value.ToString()));
+            }
             Properties.ForEach(p =>
             {
                 p.Enabled = true;
                 p.CanDisable = true;
             });
+            if (state != null) RestoreState(state);
         }
 
         [JsonIgnore]
@@ -58,7 +75,7 @@
             // Skips disabled properties; for example, class=android.widget.Button enabled and
             // text=OK disabled give {"class": "android.widget.Button"}. Properties must be
             // non-null, and two enabled properties with the same name make JObject construction
-            // throw.
+            // throw. ToFullJson is the form that keeps the disabled properties.
             get
             {
                 var jObj = new List<JProperty>();
@@ -67,6 +84,54 @@
                         jObj.Add(p.json);
                 return new JObject(jObj);
             }
+        }
+
+        /// <summary>
+        /// Gives every property in order, disabled ones included, plus the switch state of the
+        /// item and its properties. The JObject constructor turns the result back into an item
+        /// with the same properties and flags.
+        /// </summary>
+        /// <remarks>
+        /// Properties must be non-null. Names must be unique even among disabled properties and
+        /// must differ from the state key; otherwise adding the pair throws.
+        /// </remarks>
+        public JObject ToFullJson()
+        {
+            var jObj = new JObject();
+            foreach (var p in Properties)
+                jObj.Add(p.ToJProperty());
+
+            var disabled = Properties.Where(x => !x.Enabled).Select(x => x.Name);
+            var locked = Properties.Where(x => !x.CanDisable).Select(x => x.Name);
+            jObj.Add(StateKey, new JObject(
+                new JProperty(StateEnabled, Enabled),
+                new JProperty(StateCanDisable, CanDisable),
+                new JProperty(StateDisabledProperties, new JArray(disabled)),
+                new JProperty(StateLockedProperties, new JArray(locked))));
+            return jObj;
+        }
+
+        // Entries missing from the state leave the item's flags as they are and the properties
+        // enabled and switchable; names that match no property are ignored.
+        private void RestoreState(JObject state)
+        {
+            Enabled = (bool?)state[StateEnabled] ?? Enabled;
+            CanDisable = (bool?)state[StateCanDisable] ?? CanDisable;
+
+            var disabled = ReadNames(state, StateDisabledProperties);
+            var locked = ReadNames(state, StateLockedProperties);
+            foreach (var p in Properties)
+            {
+                p.Enabled = !disabled.Contains(p.Name);
+                p.CanDisable = !locked.Contains(p.Name);
+            }
+        }
+
+        private static HashSet<string> ReadNames(JObject state, string key)
+        {
+            var names = state[key] as JArray;
+            if (names == null) return new HashSet<string>();
+            return new HashSet<string>(names.Select(n => n.ToString()));
         }
 
         /// <summary>
@@ -122,14 +187,22 @@
             get
             {
                 if (!Enabled) return null;
-                return new JProperty(Name, Value);
+                return ToJProperty();
             }
         }
 
         public override string ToString()
         {
             // Unlike json, this renders the pair even when the property is disabled.
-            return new JProperty(Name, Value).ToString();
+            return ToJProperty().ToString();
+        }
+
+        /// <summary>
+        /// Builds the name/value pair whether or not the property is enabled.
+        /// </summary>
+        internal JProperty ToJProperty()
+        {
+            return new JProperty(Name, Value);
         }
     }
 }
